For Ralretor databases, a message send type attribute whose definition has the default IfActive is logged as an unknown default value and ends up as no send type. The same send type is understood when a frame carries it as an index value. Frames that rely on the default therefore silently lose their IfActive behaviour, and a valid database produces a misleading error. Default texts and index values should always be interpreted alike, for messages and for signals. Every other default text, including the ones rejected today, must keep its current result.

The message mapper that takes an attribute definition switches over the default text and knows the empty text, Cyclic, NoMsgSendType, NotUsed and not_used. Anything else reaches writeErrorUnknownDefaultValue and comes back as MsgSendType.NoMsgSendType. IfActive is among the rejected texts, and the comment above the switch says so openly.

The mapper that takes an index disagrees. Its comment states that index 1 means IfActive here, and case 1 returns MsgSendType.IfActive. So this class knows the send type perfectly well, but only when it arrives as a number. A database whose definition defaults to IfActive gets an error and no send type, while a frame with the explicit value 1 gets the right one.

The defaults matter because, as the header comment explains, the base constructor already calls the virtual send-type mappers, so the overrides apply to defaults as well as to frame and signal values. A wrong default is therefore not a cosmetic log problem. It is probably what every frame without its own attribute value is given, and the converters work on from there.

The smallest remedy is one more case in the text switch. It would cure the symptom but leave its cause, which is that the meaning of a send type is written down twice, once per text and once per index, with nothing holding the two lists together. The signal mappers are built the same way and can drift just as easily, even though the signal texts already include IfActive.

I prefer to let a text say only which index it stands for, and let the index mapper alone decide what that index means. Each definition mapper then looks up the default text, obtains an index and hands it to its own long overload. Once a text has the right index, the default and the explicit value cannot give different send types, because both run through the same switch.

Another option is a table that holds text, index and send type together and replaces all four switches. That needs an entry type of its own and rewrites the index mappers, which have nothing wrong with them. Keeping those switches as the single interpretation leaves the handling of explicit frame and signal values alone, which is the part I least want to disturb.

Take a message definition with the default IfActive. Today no case matches, the error is written with the definition name and the text IfActive, and the result is MsgSendType.NoMsgSendType. With the lookup, IfActive yields 1, the index mapper returns MsgSendType.IfActive, and nothing is logged. With the default Cyclic, today's result is MsgSendType.Cyclic from the text switch; afterwards the text yields 0 and case 0 returns the same value.

Some texts have no index of their own in this interpretation. The empty text and NoMsgSendType for messages, and the empty text and NotUsed for signals, are valid defaults that simply mean no send type. I give them an explicit NoIndex of -1, which none of the index cases should claim, so they fall through to the no-send-type result. NotUsed and not_used for messages do have one, 8, and case 8 returns MsgSendType.NoMsgSendType just as the texts do today.

Rejected texts have to stay rejected. The lowercase noMsgSendType is not accepted for messages at present, and for signals the comment names Cyclic and the OnChangeAndIfActive texts as errors. A dictionary with the default string comparer is case-sensitive like the switch, so noMsgSendType still misses the entry NoMsgSendType. On a miss the error is written with the same two arguments as before, and NoIndex leads to the same no-send-type value.

A null text deserves care. A switch over a null string matches none of these cases, so today it ends in the error path. Dictionary.TryGetValue throws on a null key, which would turn a logged problem into an exception inside a constructor. I therefore test for null before the lookup and treat it as unknown. Whether getDefaultEnum ever returns null still has to be checked, but the guard keeps the present outcome either way.

Initialisation order is the other trap, since the mappers run while the base constructor is still executing. Static readonly fields are initialised before they are first read, so the lookups are ready when the base constructor makes its virtual calls. Filling instance dictionaries in the body of the derived constructor would fail here, because that body only runs after the base constructor has returned.

For signals nothing should change for any caller. OnChange, for instance, returns SigSendType.OnChange today; under the lookup it yields 3, and the index mapper must turn 3 into the same value. The numbers 1 to 7 for OnWrite through NoSigSendType have to agree with the index cases one by one, so this is the spot where a slip would hurt, and the one to read twice. The unknown Cyclic still logs and gives SigSendType.NoSigSendType.

A few comments have to follow the behaviour. The remark that message IfActive is refused becomes false and must name only noMsgSendType. The index mappers should say that default texts also arrive there, so that whoever changes a case knows both paths are affected. For messages it also helps to put the texts beside the cases, because the existing remark on case 0 says eEMPTY while the case returns Cyclic. Program builds this class from the attribute definitions and the release option, and that call stays as it is.

A test should pin the message default IfActive to MsgSendType.IfActive with no error logged, and compare it with the result for index 1. Beyond that, I want every accepted text checked for both kinds against the send type it gives today, plus noMsgSendType and a signal default of Cyclic as texts that still log and give no send type. DbcConverter31Tests already converts databases through this class with an empty release, so it is a natural home for an end-to-end case with an IfActive default.

@@ -3,10 +3,12 @@
  * classification and the message and signal send-type mappers of DbcAttributes, and keeps all
  * other parsing and merging from the base class. The base constructor already calls the virtual
  * send-type mappers, so these overrides apply to the defaults as well as to frame and signal
- * values.
+ * values. A default text is turned into its index first, so that texts and indexes share one
+ * interpretation.
  */
 using Vector.COMdbLib;
 using System;
+using System.Collections.Generic;
 
 namespace GenTool_CsAsrSystemDesc.Db2SystemDesc
 {
@@ -25,6 +27,55 @@
         public DbcAttributes4Ralretor (IAttributeDefinitionSet attributeDefinitions, string release) : base (attributeDefinitions, release)
         {
         }
+
+		#region Send type texts
+
+		// The tables only tell which index a default text stands for. The meaning of an index is
+		// decided by the index mappers below. NoIndex marks valid texts without an own index, they
+		// give no send type.
+		private const long NoIndex = -1;
+
+		private static readonly Dictionary<string, long> msgSendTypeIndexes = new Dictionary<string, long>
+		{
+			{ "", NoIndex },
+			{ "Cyclic", 0 },
+			{ "IfActive", 1 },
+			{ "NoMsgSendType", NoIndex }, // for Ralretor 0x1d300cdf only
+			// 'not_used' values are used by MultiPlex_MessageSendType
+			{ "NotUsed", 8 },
+			{ "not_used", 8 }
+		};
+
+		private static readonly Dictionary<string, long> sigSendTypeIndexes = new Dictionary<string, long>
+		{
+			{ "", NoIndex },
+			{ "OnWrite", 1 },
+			{ "OnWriteWithRepetition", 2 },
+			{ "OnChange", 3 },
+			{ "OnChangeWithRepetition", 4 },
+			{ "IfActive", 5 },
+			{ "IfActiveWithRepetition", 6 },
+			{ "NoSigSendType", 7 }, // for Ralretor 0x1d300cdf only
+			{ "NotUsed", NoIndex }
+		};
+
+		/// <summary>
+		/// Get the index of the default text, logs an error and returns NoIndex if it is unknown
+		/// </summary>
+		private long getDefaultSendTypeIndex (IAttributeDefinition definition, Dictionary<string, long> indexes)
+		{
+			string text = getDefaultEnum (definition);
+			long index;
+			// null is an unknown text, too, but not allowed as key
+			if (text == null || !indexes.TryGetValue (text, out index))
+			{
+				writeErrorUnknownDefaultValue (definition.Name, text);
+				return NoIndex;
+			}
+			return index;
+		}
+
+		#endregion // Send type texts
 
 		#region Access dbc attribute values
 
@@ -45,36 +96,22 @@
 
 		protected override MsgSendType getMsgSendType (IAttributeDefinition definition)
 		{
-			// Unlike the base mapping, the texts IfActive and noMsgSendType are not accepted here
-			// and log an error.
-			switch (getDefaultEnum (definition))
-			{
-			case "":
-				return MsgSendType.NoMsgSendType;
-			case "Cyclic":
-				return MsgSendType.Cyclic;
-			case "NoMsgSendType": // for Ralretor 0x1d300cdf only
-				return MsgSendType.NoMsgSendType;
-			// 'not_used' values are used by MultiPlex_MessageSendType
-			case "NotUsed":
-			case "not_used":
-				return MsgSendType.NoMsgSendType;
-			}
-			writeErrorUnknownDefaultValue (definition.Name, getDefaultEnum (definition));
-			return MsgSendType.NoMsgSendType;
+			// Unlike the base mapping, the text noMsgSendType is not accepted here and logs an error.
+			return getMsgSendType (getDefaultSendTypeIndex (definition, msgSendTypeIndexes));
 		}
 
 		protected override MsgSendType getMsgSendType (long	msgSendTypeIndex)
 		{
+			// Default texts are mapped here as well, see msgSendTypeIndexes.
 			// Index 1, not 7 as in the base class, means IfActive here. 7 and other unknown
 			// indexes give NoMsgSendType.
 			switch (msgSendTypeIndex)
 			{
-			case 0: //s_ (eEMPTY)
+			case 0: //s_ (eEMPTY), text Cyclic
 				return MsgSendType.Cyclic;
-			case 1: //i_ (eIF_ACTIVE)
+			case 1: //i_ (eIF_ACTIVE), text IfActive
 				return MsgSendType.IfActive;
-			case 8: //n_t_u (eNOT_USED)
+			case 8: //n_t_u (eNOT_USED), texts NotUsed and not_used
 				return MsgSendType.NoMsgSendType;
 			}
 
@@ -84,33 +121,12 @@
 		protected override SigSendType getSigSendType (IAttributeDefinition definition)
 		{
 			// Cyclic and the OnChangeAndIfActive texts are not accepted here and log an error.
-			switch (getDefaultEnum (definition))
-			{
-			case "":
-				return SigSendType.NoSigSendType;
-			case "OnWrite":
-				return SigSendType.OnWrite;
-			case "OnWriteWithRepetition":
-				return SigSendType.OnWriteWithRepetition;
-			case "OnChange":
-				return SigSendType.OnChange;
-			case "OnChangeWithRepetition":
-				return SigSendType.OnChangeWithRepetition;
-			case "IfActive":
-				return SigSendType.IfActive;
-			case "IfActiveWithRepetition":
-				return SigSendType.IfActiveWithRepetition;
-			case "NoSigSendType": // for Ralretor 0x1d300cdf only
-				return SigSendType.NoSigSendType;
-			case "NotUsed":
-				return SigSendType.NoSigSendType;
-			}
-			writeErrorUnknownDefaultValue (definition.Name, getDefaultEnum (definition));
-			return SigSendType.NoSigSendType;
+			return getSigSendType (getDefaultSendTypeIndex (definition, sigSendTypeIndexes));
 		}
 
 		protected override SigSendType getSigSendType (long	sigSendTypeIndex)
 		{
+			// Default texts are mapped here as well, see sigSendTypeIndexes.
 			// Index 0, which is Cyclic in the base class, and indexes 8 and 9 fall through to
 			// NoSigSendType here.
 			switch (sigSendTypeIndex)
